The list of schedule records does not follow its own data. RecordAdapter is given an ObservableCollection, yet adding, removing, replacing or moving a record leaves the list view unaware until some other code refreshes it. Until then the screen shows old rows, and if the number of records has changed, the next layout can fail because the list view's remembered count no longer matches. The list should refresh itself whenever the collection changes, including when the change comes from a background thread. A collection that outlives the screen must not keep the adapter alive or notify one that is no longer used.

RecordAdapter takes an ObservableCollection of ScheduleRecord and keeps the reference. Count and the indexer read that collection directly, so the adapter's answers change the moment the collection does. Nothing in the class listens to the collection, and its own field comment says so: the list view redraws only when somebody calls NotifyDataSetChanged. The type of the parameter promises one thing and the class does another.

This is more than a late redraw. An Android ListView remembers the item count it read at its last refresh and compares it with the adapter's count during layout. Take a collection of three records already on screen. The caller adds a fourth, and Count returns 4 at once while the list view still holds 3. If a layout pass arrives before anyone notifies, the platform throws an IllegalStateException saying the adapter's content changed without a notification. Removing a record has a second hazard: a request for old position 2 indexes into a collection that now has only positions 0 and 1.

When the count does not change, the failure is quieter. Replacing the record at position 1 leaves Count at 3, so no check trips, and the old row simply stays on screen until it is scrolled away and bound again. A move behaves the same way. These cases are easy to miss in use, which is a good reason to react to every kind of collection change rather than only to additions and removals.

The collection already raises CollectionChanged for all of these, so the fix is to listen to it and call NotifyDataSetChanged. With the new code, adding the fourth record on the UI thread raises the event after the collection has been updated, the handler notifies, and the list view reads 4 before any layout can run. Replacing position 1 takes the same path and the visible row is bound again. I do not try to inspect the event arguments, because BaseAdapter has no finer notification than "everything changed".

The obvious place to subscribe is the constructor, but I don't want that. An event subscription makes the collection hold a reference to the adapter, and the adapter holds the Activity. If the collection lives longer than the screen, which is plausible for a list of records, every new adapter built over it would keep an old Activity in memory and go on receiving events for a list nobody sees.

The adapter already has a natural signal for when it is in use: the list view registers a data set observer when it takes the adapter and unregisters it when it takes another. So I subscribe when the first observer arrives and unsubscribe when the last one leaves. A plain counter is enough, and it also covers two views sharing one adapter, where the first departure must not silence the second. The base call comes first in both overrides because the platform rejects a duplicate or unknown observer with an exception, and the count must not move when that happens.

Changes made while nobody observes need no replay. The collection is still read live, and a list view reads Count when it takes an adapter or attaches to the window again, so it starts from the current contents. Recent platform versions also unregister when the list view leaves the window; very old ones probably keep the observer until the adapter is replaced, in which case the subscription lasts as long as that list view does.

Threads need care. NotifyDataSetChanged ends up touching views, so it has to run on the UI thread, while a collection can be changed from anywhere. Activity.RunOnUiThread fits well: on the UI thread it runs the action immediately, which keeps the notification inside the Add or Remove call, and from another thread it posts it. In the posted case there is a short gap between the change and the notification in which a layout could still see a mismatched count. Closing that gap would mean serving rows from a private copy, and Count and the indexer would then stop reflecting the caller's collection directly. ObservableCollection is not safe for concurrent use in any case, so I leave that alone and say in the comment that changes are best made on the UI thread.

A posted notification can also run after the last observer has gone or after the adapter has been disposed. Calling NotifyDataSetChanged on a disposed adapter would throw, so the action checks the following flag when it runs, not when it is queued. For the same reason Dispose ends the subscription before the base class releases the Java object; otherwise a later Add on the collection would reach a dead adapter. It does this only for an explicit dispose, since a finalizer should not reach into other managed objects.

Code that already calls NotifyDataSetChanged after changing the collection keeps working. The list view is told twice, and since each notification mostly marks the data as changed and requests a layout, the repeat should cost little. A long run of single additions produces one notification each, which I accept for the same reason. Changing a property inside a ScheduleRecord raises no collection event, so that case still needs an explicit refresh, and the field comment states it.

The constructor signature, the indexer, Count and the way a row is filled stay as they are. The new imports are System.Collections.Specialized for the event arguments and Android.Database for DataSetObserver. The comment claiming that the class subscribes to nothing becomes false, so it is rewritten, and the description at the top of the file gains a sentence about this adapter.

A test should register an observer over three records, add a fourth on the UI thread, and expect a notification with Count at 4. Replace, move, remove and clear should each notify as well. With two observers registered, removing one must keep notifications flowing and removing both must stop them. A change made after Dispose must not throw, and a change made on a worker thread must deliver its notification on the UI thread. It is also worth checking by hand how the screens using RecordAdapter refresh today, in case one of them relies on delaying the redraw.

@@ -6,12 +6,16 @@
  * but DetailCardAdapter and ImageItemAdapter inflate a fresh view every time. DetailAdapter,
  * MixedRowAdapter and SectionAdapter report several view types so that a recycled row is only
  * reused for a row with the same layout. Captions come from StringResources.Lookup by number, and
- * optional field rows are shown or hidden according to IsValorizzata.
+ * optional field rows are shown or hidden according to IsValorizzata. RecordAdapter is the only
+ * adapter over an ObservableCollection, and it refreshes its list view by itself when that
+ * collection changes; the others wait for the caller to call NotifyDataSetChanged.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.App;
 using Android.Content;
+using Android.Database;
 using Android.Views;
 using Android.Widget;
 using SelneRex;
@@ -280,11 +284,20 @@
 class RecordAdapter : BaseAdapter<ScheduleRecord>
 {
     /// <summary>
-    /// Held by reference. This class subscribes to none of the collection's change events, so the
-    /// list view still redraws only when it is refreshed, for example through NotifyDataSetChanged.
+    /// Held by reference and read live. Added, removed, replaced or moved records refresh the list
+    /// view by themselves while it observes this adapter. A change inside a ScheduleRecord raises
+    /// no collection event, so it still needs a call to NotifyDataSetChanged.
     /// </summary>
     ObservableCollection<ScheduleRecord> items;
     Activity context;
+    /// <summary>
+    /// Number of observers now registered, normally one for each list view showing this adapter.
+    /// </summary>
+    int observerCount;
+    /// <summary>
+    /// True while OnItemsChanged is subscribed to the collection.
+    /// </summary>
+    bool following;
     public RecordAdapter(Activity context, ObservableCollection<ScheduleRecord> items) : base()
     {
         this.context = context;
@@ -293,6 +306,49 @@
     public override long GetItemId(int position) { return position; }
     public override ScheduleRecord this[int position] { get { return items[position]; } }
     public override int Count { get { return items.Count; } }
+
+    /// <summary>
+    /// The collection is followed from the first observer on, not from the constructor, so that a
+    /// long-lived collection does not keep an unused adapter and its Activity in memory.
+    /// </summary>
+    public override void RegisterDataSetObserver(DataSetObserver observer)
+    {
+        // The base call throws for an observer it refuses, so the count changes only after it.
+        base.RegisterDataSetObserver(observer);
+        observerCount++;
+        if (!following)
+        {
+            items.CollectionChanged += OnItemsChanged;
+            following = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops following the collection when the last observer leaves.
+    /// </summary>
+    public override void UnregisterDataSetObserver(DataSetObserver observer)
+    {
+        base.UnregisterDataSetObserver(observer);
+        observerCount--;
+        if (observerCount == 0)
+            StopFollowing();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // Without this, a later change to the collection would notify a disposed adapter.
+        if (disposing)
+            StopFollowing();
+        base.Dispose(disposing);
+    }
+
+    void StopFollowing()
+    {
+        if (!following)
+            return;
+        items.CollectionChanged -= OnItemsChanged;
+        following = false;
+    }
 
     public override View GetView(int position, View convertView, ViewGroup parent)
     {
@@ -338,6 +394,20 @@
         // Gives the image a black background on every row.
         view.FindViewById<ImageView>(Resource.Id.imageView1).SetBackgroundColor(Android.Graphics.Color.ParseColor("#000000"));
         return view;
+    }
+
+    /// <summary>
+    /// On the UI thread the list view is notified before the collection call returns. From another
+    /// thread the notification is posted, so changes are best made on the UI thread.
+    /// </summary>
+    void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        context.RunOnUiThread(() =>
+        {
+            // A posted notification may run after the last observer left or after Dispose.
+            if (following)
+                NotifyDataSetChanged();
+        });
     }
 }
 
